On the inventory requisition screen, choosing a location that has no default bin for the part moves the line to that location but leaves the old location's bin on it, and availability is not refreshed. The line then pairs one location with a bin from another, and stock could be issued from the wrong place. A line moved to such a location should end up with no bin and no bin allocations, have its availability refreshed, and the user should be told when a bin was dropped. Re-choosing the same location, or one with a default bin, must behave as today.

ValidatePartNumberLocation writes the chosen location onto the selected line before it knows whether that location has a default bin. It then looks for a default bin for the part, and everything that follows, from the bin fields to the availability check, sits inside the branch that requires one to be found. When the lookup fails, the only thing that has changed is Location. The comment above the lookup even says so: the bin fields keep their old values and no availability check runs.

That is the fault. A bin belongs to a location, so once Location changes, BinCode, BinId and BinLocation no longer describe anything valid unless they are replaced. The present code treats a missing default bin as nothing to do, when it really means the old bin must go.

Take an inventory line with part P100 at location MAIN, BinCode A1, BinId 12, BinLocation A1 and PostQty 5. The user picks YARD, which has no default bin for P100. Under the present lines the result is Location YARD with BinCode A1, BinId 12 and BinLocation A1. Any allocation tagged with the line's RowId also survives this method, and it still points at stock in MAIN. A check that only compares quantities would probably accept that, because 5 allocated still equals 5 wanted.

With the new lines, the same choice gives Location YARD, an empty BinCode, BinId 0 and an empty BinLocation, and every allocation carrying that RowId is dropped. CheckQuantityAvailable and FetchLocationChange then run for the row as they do for any other location change. The user sees a warning that YARD has no default bin for P100, that the previous bin was cleared, and that a bin has to be selected for that line item.

If YARD does have a default bin, say Y1 with BinId 40, both versions agree. BinCode becomes Y1, BinId becomes 40, BinLocation becomes Y1 for an inventory or assembly line, and UpdateBinQtyAssignList receives the row, P100, Y1, 5 and 40. I keep that path's order of assignments and calls, because the helpers it calls may depend on the fields already being set.

I considered refusing a location without a default bin, or putting the old location back. That would be simpler, but it takes away something the user can do today: a part can legitimately sit in several bins at a location with none marked as default. Taking the first bin found is worse, since it guesses where the stock comes from. Emptying the bin and asking for one keeps the choice with the user and never records a pairing that nobody made.

Choosing the same location again needs its own rule. Suppose the line is already at YARD and the user has picked a bin by hand. Opening the picker and confirming YARD should not wipe that choice, and today it does not. So I record the line's location before the picker opens and only clear when the new one differs. Reading it after the picker returns would be less safe, because Location is overwritten as soon as a choice is accepted.

The comparison is a plain string inequality. A line with a null location that moves to YARD therefore counts as changed, which is right: there is nothing to preserve, and availability should be worked out for the new location. If locations could come back with different casing or padding, re-choosing the same one would look like a change. Both values probably come from the same location records, so I do not add normalisation on a guess.

The warning should appear only when something was really lost. A line that never had a bin, or an installation where bins are not used, would otherwise get a message on every location change. So the clearing step reports whether there was a bin code or at least one removed allocation, and the message depends on that. Charge lines never raise it, since the code gives them no allocation and asking the user to select a bin for them would make no sense. Their stale bin fields are still emptied.

For the empty state I use an empty string for BinCode and BinLocation and 0 for BinId. The existing call casts BinId to long, so a null there could turn a later cast into an exception if the property is nullable, while 0 is accepted by any numeric type it might be. What still has to be checked is that CheckQuantityAvailable and FetchLocationChange accept a line without a bin, because until now they were only reached from here once a default bin had been assigned. Clearing comes before both, so if one of them throws, the surrounding catch shows the error and the line no longer carries the wrong bin.

Adding the second outcome to the existing nesting would make a deep method deeper, so I split it by job. One helper finds the default bin, searching the cached list and loading the part's bins only on a miss. One assigns the default bin to the selected line, and one clears the line. The method itself then reads as a decision between assigning and clearing, followed by the refresh that both outcomes share. Today the lookup is repeated even when the first search succeeds; searching again only after a load gives the same bin.

The inventory and assembly branches hold identical statements, so a single condition covering both types replaces them. An item has only one ItemType, so exactly one of the two blocks ran before for such a line, and the merged block runs once now. Charge lines still get BinCode and BinId from a default bin and still skip BinLocation and the allocation.

Callers need no change. The method keeps its name and its row parameter, and elsewhere in the view model it is called with SelectedRowIndex. The new helpers are private, and the location picker event keeps its delegate type, so the view's handler is attached as before. The method's summary has to mention the new outcome, because it currently promises only the assignment of a default bin.

A test should pin down four cases, with a picker handler that returns true and a chosen location. Moving to a location without a default bin leaves the three bin fields empty or 0 and no allocation for that RowId, while allocations of other rows stay. Re-choosing the same location without a default bin leaves the bin and its allocations alone. A location with a default bin gives the same values as today, for inventory and assembly alike. A charge line is cleared without a message. The first case ends in a modal message box when the line had a bin, so an automated test of it has to dismiss the box or exercise the clearing step directly.

@@ -78,6 +78,22 @@
         private bool IsBinOfSelectedLine(InvExtBinEntity x)
         {
             return x.RowId == SelectedInventoryRequisitionEntity.RowId;
+        }
+
+        /// <summary>
+        /// Returns the default bin of a part at a location, or null when there is none. The cached
+        /// bin list is searched first. Only on a miss are the part's bins for this location loaded
+        /// with GetAllBinItems, and then the search is repeated.
+        /// </summary>
+        private InvExtBinEntity FindDefaultBinForLocation(string partNumber, string location, int row)
+        {
+            InvExtBinEntity defaultbin = _listInvBinExt.Where(w => w.IsDefault && w.PartNumber == partNumber && w.LocName == location).FirstOrDefault();
+            if (defaultbin == null)
+            {
+                GetAllBinItems(partNumber, location, row, "");
+                defaultbin = _listInvBinExt.Where(w => w.IsDefault && w.PartNumber == partNumber && w.LocName == location).FirstOrDefault();
+            }
+            return defaultbin;
         }
 
         #region Clear
@@ -212,7 +228,9 @@
 
         /// <summary>
         /// Lets the user pick a location for a grid line, then assigns that location's default bin
-        /// and refreshes bin allocations and availability. It returns at once when the row's part
+        /// and refreshes bin allocations and availability. When the line moves to a location without
+        /// a default bin, its bin and allocations are emptied instead, and the user is told if a bin
+        /// was dropped that way. It returns at once when the row's part
         /// number is empty. The row index drives that check and is passed to the bin helpers, while
         /// the edited values come from SelectedInventoryRequisitionEntity.
         /// </summary>
@@ -225,6 +243,7 @@
                 if (this.EventOpenInventoryLocationPicker != null)
                 {
                     var itemType = this.SelectedInventoryRequisitionEntity.ItemType;
+                    var previousLocation = this.SelectedInventoryRequisitionEntity.Location;
                     var invLocationPickerViewModel = new InvLocationPickerViewModel(this.SelectedInventoryRequisitionEntity.PartNumber, true, itemType);
                     if (this.EventOpenInventoryLocationPicker(invLocationPickerViewModel))
                     {
@@ -232,31 +251,17 @@
                         if (!string.IsNullOrEmpty(location))
                         {
                             this.SelectedInventoryRequisitionEntity.Location = location;
-                            // The default bin is looked up in the cached bin list first. Only on a
-                            // miss are the part's bins for this location loaded with
-                            // GetAllBinItems, and then the lookup is repeated. If it still misses,
-                            // the bin fields keep their old values and no availability check runs.
-                            InvExtBinEntity defaultbin = _listInvBinExt.Where(w => w.IsDefault && w.PartNumber == this.SelectedInventoryRequisitionEntity.PartNumber && w.LocName == location).FirstOrDefault();
-                            if (defaultbin == null)
-                                GetAllBinItems(this.SelectedInventoryRequisitionEntity.PartNumber, location, row,"");
-                            defaultbin = _listInvBinExt.Where(w => w.IsDefault && w.PartNumber == this.SelectedInventoryRequisitionEntity.PartNumber && w.LocName == location).FirstOrDefault();
-                            if (defaultbin!=null)
+                            InvExtBinEntity defaultbin = FindDefaultBinForLocation(this.SelectedInventoryRequisitionEntity.PartNumber, location, row);
+                            // Without a default bin the old bin belongs to the previous location,
+                            // so it is cleared. Choosing the same location again leaves a bin that
+                            // was picked by hand untouched.
+                            if (defaultbin != null || location != previousLocation)
                             {
-                                this.SelectedInventoryRequisitionEntity.BinCode = defaultbin.BinCode;
-                                this.SelectedInventoryRequisitionEntity.BinId = defaultbin.BinId;
-                                // Inventory and assembly lines both copy the bin code into
-                                // BinLocation and allocate PostQty to the default bin; charge
-                                // lines skip this.
-                                if (this.SelectedInventoryRequisitionEntity.ItemType == (int)Global.ItemType.Inventory)
-                                {
-                                    this.SelectedInventoryRequisitionEntity.BinLocation = defaultbin.BinCode;
-                                    UpdateBinQtyAssignList(row, this.SelectedInventoryRequisitionEntity.PartNumber, SelectedInventoryRequisitionEntity.BinCode, this.SelectedInventoryRequisitionEntity.PostQty, (long)(SelectedInventoryRequisitionEntity.BinId));
-                                }
-                                if (this.SelectedInventoryRequisitionEntity.ItemType == (int)Global.ItemType.Assembly)
-                                {
-                                    this.SelectedInventoryRequisitionEntity.BinLocation = defaultbin.BinCode;
-                                    UpdateBinQtyAssignList(row, this.SelectedInventoryRequisitionEntity.PartNumber, SelectedInventoryRequisitionEntity.BinCode, this.SelectedInventoryRequisitionEntity.PostQty, (long)(SelectedInventoryRequisitionEntity.BinId));
-                                }
+                                bool isBinDropped = false;
+                                if (defaultbin != null)
+                                    AssignDefaultBinToSelectedLine(row, defaultbin);
+                                else
+                                    isBinDropped = ClearBinOfSelectedLine();
 
                                 if (this.SelectedInventoryRequisitionEntity.ItemType != (int)Global.ItemType.Charge)
                                 {
@@ -271,6 +276,9 @@
                                 CheckQuantityAvailable(row);
 
                                 FetchLocationChange(row);
+
+                                if (isBinDropped)
+                                    MessageBox.Show("Location (" + location + ") has no default bin for part number (" + this.SelectedInventoryRequisitionEntity.PartNumber + "). The previous bin was cleared; please select a bin for line item " + this.SelectedInventoryRequisitionEntity.RowId + ".", SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
                         }
                     }
@@ -287,6 +295,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default bin of the chosen location on the selected line.
+        /// </summary>
+        private void AssignDefaultBinToSelectedLine(int row, InvExtBinEntity defaultbin)
+        {
+            this.SelectedInventoryRequisitionEntity.BinCode = defaultbin.BinCode;
+            this.SelectedInventoryRequisitionEntity.BinId = defaultbin.BinId;
+            // Inventory and assembly lines both copy the bin code into BinLocation and allocate
+            // PostQty to the default bin; charge lines skip this.
+            if (this.SelectedInventoryRequisitionEntity.ItemType == (int)Global.ItemType.Inventory
+                || this.SelectedInventoryRequisitionEntity.ItemType == (int)Global.ItemType.Assembly)
+            {
+                this.SelectedInventoryRequisitionEntity.BinLocation = defaultbin.BinCode;
+                UpdateBinQtyAssignList(row, this.SelectedInventoryRequisitionEntity.PartNumber, SelectedInventoryRequisitionEntity.BinCode, this.SelectedInventoryRequisitionEntity.PostQty, (long)(SelectedInventoryRequisitionEntity.BinId));
+            }
+        }
+
+        /// <summary>
+        /// Empties the bin fields of the selected line and removes its RowId-tagged allocations.
+        /// Returns true when a non-charge line lost a bin or an allocation, so that the user can be
+        /// asked to select a new bin.
+        /// </summary>
+        private bool ClearBinOfSelectedLine()
+        {
+            bool hadBin = !string.IsNullOrEmpty(this.SelectedInventoryRequisitionEntity.BinCode);
+            int removedCount = _listInvBinExtRowid.RemoveAll(x => x.RowId == this.SelectedInventoryRequisitionEntity.RowId);
+
+            this.SelectedInventoryRequisitionEntity.BinCode = string.Empty;
+            this.SelectedInventoryRequisitionEntity.BinId = 0;
+            this.SelectedInventoryRequisitionEntity.BinLocation = string.Empty;
+
+            return this.SelectedInventoryRequisitionEntity.ItemType != (int)Global.ItemType.Charge
+                && (hadBin || removedCount > 0);
+        }
+
         #endregion
     }
 }
